Decoding an image that carries a soft mask or a stencil mask works out the scaled source position again for every output pixel, and in the stencil case again for every colour component as well. The answer depends only on the column or the row, so a large masked image repeats the same arithmetic millions of times. Make masked images of differing sizes cheaper to decode by not repeating that work per pixel. The decoded pixels must stay byte for byte what they are now, including when image and mask have equal sizes.

Both masked paths walk an output grid as large as the bigger of image and mask, and turn each output position into a position in the mask and a position in the image. In ApplySoftMask this happens inside the column loop: when a source does not match the output size, PathElement.Interpolate is called once for the column and once for the row. The stencil loop in ApplyMask does the same for the mask, and then puts both calls inside the component loop, so the image position is recomputed for every component of the same pixel.

None of that depends on the pixel as a whole. The column result is a function of column, output width and source width; the row result is a function of row and the two heights. Take a 1000×1000 image with three components and a 500×500 stencil. Today the mask lookup makes 2 coordinate calls per pixel, which is 2,000,000, and each pixel that is painted adds 6 more, so up to 8,000,000 in all. Only 4,000 distinct answers exist: 1,000 each for mask columns, mask rows, image columns and image rows.

So I work those answers out once, before the loops, into four small integer arrays, and index them by column and row inside. A private helper, MapAxis, fills one array for one axis by making the same Interpolate call with the same arguments and the same cast to int. In the example that makes exactly 4,000 coordinate calls however many pixels are painted. The arrays hold one int per output column or row, 16,000 bytes together there, against 4,000,000 bytes of output pixels.

Keeping the very same call matters more than finding a cheaper formula. Integer arithmetic or a running step would avoid Interpolate altogether, but either could truncate to a neighbouring index where the floating-point result lands just under a whole number, and the output would shift. Lifting only the row calls out of the inner loop would be a smaller change, but it would leave the column calls per pixel, which is half the cost of the mask lookup.

The equal-size case needs care, because the two paths treat it differently. The soft mask path uses column and row directly when both dimensions match, and interpolates both axes as soon as either one differs. The stencil path always interpolates. I keep both behaviours by giving MapAxis a flag: without scaling every index maps to itself. The soft mask path works the flag out from width and height together, once for the mask and once for the image; the stencil path always passes true. An image and mask that are both 100 wide but 100 and 50 high therefore still send the mask's columns through Interpolate, as now.

As a small example, take an output 4 wide and a mask 2 wide. Assuming Interpolate is plain linear mapping, columns 0 to 3 give 0, 0.5, 1 and 1.5, which the cast turns into 0, 0, 1, 1. The present loop derives those four values again on every row; the new code stores them once and reads them back, so each pixel samples the same mask column. With equal sizes on the soft mask path the array is 0, 1, 2, 3, at the price of filling short arrays that today's code does not need.

GetComponent also calls Interpolate, to map a raw sample through the decode range. That is a different cost: it depends on the sample value, and a table for it would have to deal with 16-bit samples. I leave it as it is, so the gain here is confined to coordinates. The arrays are allocated after the output buffer, so an output size that overflows the checked multiplication still fails at the same point.

Both renderers get their pixels from ImageDecoder.Decode(image) and should notice nothing but less time spent. A test should compare whole output buffers before and after for soft and stencil masks: mask smaller than the image, mask larger, equal sizes, and only one axis differing. Sizes that do not divide evenly, such as 7 against 3, are worth including, since that is where a wrong rounding would show.

@@ -160,6 +160,20 @@
 	}
 
 	/// <summary>
+	/// Source index for every output index along one axis, so that the pixel loops need not
+	/// interpolate coordinates themselves. Without scaling, each index maps to itself.
+	/// </summary>
+	private static int[] MapAxis(int outputSize, int sourceSize, bool scaled)
+	{
+		int[] map = new int[outputSize];
+		for (int i = 0; i < map.Length; i++)
+		{
+			map[i] = scaled ? (int)PathElement.Interpolate((double)i, 0.0, (double)outputSize, 0.0, (double)sourceSize) : i;
+		}
+		return map;
+	}
+
+	/// <summary>
 	/// Output takes the larger of the image and mask sizes. Each output pixel samples the mask for
 	/// alpha and the image for color, remapping coordinates through PathElement.Interpolate only
 	/// when that source's size differs. Alpha is the mask's decoded component 0 times 255, and
@@ -175,34 +189,20 @@
 		int outputWidth = Math.Max(width, mask.GetWidth());
 		int outputHeight = Math.Max(height, mask.GetHeight());
 		byte[] pixels = new byte[checked(outputHeight * outputWidth * 4)];
+		bool maskScaled = outputWidth != maskDecoder.width || outputHeight != maskDecoder.height;
+		bool imageScaled = outputWidth != width || outputHeight != height;
+		int[] maskColumns = MapAxis(outputWidth, maskDecoder.width, maskScaled);
+		int[] maskRows = MapAxis(outputHeight, maskDecoder.height, maskScaled);
+		int[] sourceColumns = MapAxis(outputWidth, width, imageScaled);
+		int[] sourceRows = MapAxis(outputHeight, height, imageScaled);
 		double[] components = new double[componentCount];
 		for (row = 0; row < outputHeight; row++)
 		{
 			for (column = 0; column < outputWidth; column++)
 			{
-				double alpha;
-				if (outputWidth == maskDecoder.width && outputHeight == maskDecoder.height)
-				{
-					alpha = maskDecoder.GetComponent(column, row, 0);
-				}
-				else
-				{
-					int maskColumn = (int)PathElement.Interpolate((double)column, 0.0, (double)outputWidth, 0.0, (double)maskDecoder.width);
-					int maskRow = (int)PathElement.Interpolate((double)row, 0.0, (double)outputHeight, 0.0, (double)maskDecoder.height);
-					alpha = maskDecoder.GetComponent(maskColumn, maskRow, 0);
-				}
-				int sourceColumn;
-				int sourceRow;
-				if (outputWidth == width && outputHeight == height)
-				{
-					sourceColumn = column;
-					sourceRow = row;
-				}
-				else
-				{
-					sourceColumn = (int)PathElement.Interpolate((double)column, 0.0, (double)outputWidth, 0.0, (double)width);
-					sourceRow = (int)PathElement.Interpolate((double)row, 0.0, (double)outputHeight, 0.0, (double)height);
-				}
+				double alpha = maskDecoder.GetComponent(maskColumns[column], maskRows[row], 0);
+				int sourceColumn = sourceColumns[column];
+				int sourceRow = sourceRows[row];
 				for (component = 0; component < componentCount; component++)
 				{
 					components[component] = GetComponent(sourceColumn, sourceRow, component);
@@ -287,17 +287,21 @@
 		int outputWidth = Math.Max(width, maskWidth);
 		int outputHeight = Math.Max(height, maskHeight);
 		byte[] output = new byte[checked(outputHeight * outputWidth * 4)];
+		int[] maskColumns = MapAxis(outputWidth, maskWidth, true);
+		int[] maskRows = MapAxis(outputHeight, maskHeight, true);
+		int[] sourceColumns = MapAxis(outputWidth, width, true);
+		int[] sourceRows = MapAxis(outputHeight, height, true);
 		for (row = 0; row < outputHeight; row++)
 		{
 			for (column = 0; column < outputWidth; column++)
 			{
-				if (maskDecoder.GetComponent((int)PathElement.Interpolate((double)column, 0.0, (double)outputWidth, 0.0, (double)maskWidth), (int)PathElement.Interpolate((double)row, 0.0, (double)outputHeight, 0.0, (double)maskHeight), 0) != 0.0)
+				if (maskDecoder.GetComponent(maskColumns[column], maskRows[row], 0) != 0.0)
 				{
 					continue;
 				}
 				for (component = 0; component < componentCount; component++)
 				{
-					components[component] = GetComponent((int)PathElement.Interpolate((double)column, 0.0, (double)outputWidth, 0.0, (double)width), (int)PathElement.Interpolate((double)row, 0.0, (double)outputHeight, 0.0, (double)height), component);
+					components[component] = GetComponent(sourceColumns[column], sourceRows[row], component);
 				}
 				double red;
 				double green;
